The remove-recipe confirmation picks its wording from the recipe's own "in meal" flag instead of from the folder the recipe is actually being taken out of. When the two disagree, the user sees a blank prompt, or a prompt naming the wrong thing. The prompt should always describe the folder being changed: the date for a meal, the name for a menu.

Today the Text getter only deals with recipes, and it branches on recipeVM.InMeal. If the flag is set, it tries to cast folderVM to MealViewModel and formats RemoveRecipeFromMealText with the meal's date. If that cast fails, control drops out of the nested if and reaches the final string.Empty. If the flag is clear, it formats RemoveRecipeFromMenuText with folderVM.Folder.Name, whatever kind of folder that is. The dialog's real subject is folderVM, because yesExecute removes the item from folderVM.Folder.Children and folderVM.All. The prompt asks about one thing while the action operates on another.

The mismatch is not theoretical. The diary view model opens this dialog with e.MenuVM as the folder. A recipe whose InMeal is true but which is removed through that path gets an empty confirmation. Take a recipe "Soup" with InMeal true, removed from a menu named "Week 1". The current getter returns "", and the new one returns RemoveRecipeFromMenuText formatted with "Soup" and "Week 1". The opposite case goes wrong too. A recipe with InMeal false inside a MealViewModel currently gets the menu wording filled with the meal folder's Name rather than its date. After the fix it gets RemoveRecipeFromMealText with mealVM.Meal.Date.

I could keep InMeal and add a fallback for the failed cast. That would fix only the blank prompt and leave the second mismatch in place. The cleaner fix is to base the decision on the folder alone, since that is what the dialog changes. If folderVM is a MealViewModel, use the meal text. Otherwise use the menu text. InMeal then no longer matters here. It belongs to the recipe view model and probably serves other views, so I leave it alone.

Behaviour for non-recipe items stays the same: they still get string.Empty. When folderVM is null, the menu branch still dereferences folderVM.Folder just as it does today. I am not adding a null guard, because that is a separate concern. The return paths stay at three: empty for non-recipes, meal wording, and menu wording. The "meal recipe whose folder isn't a MealViewModel gives an empty string" clause in the doc comment becomes false and must be rewritten. The file header's description of Text should also say that the prompt follows the folder. yesExecute does not change.

A test should cover four combinations of InMeal and folder kind for a recipe. Both meal-folder cases should yield the meal-date wording. Both menu-folder cases should yield the menu-name wording. A non-recipe ItemViewModel in either folder should still produce an empty string.

@@ -1,6 +1,7 @@
 /*
  * Confirmation dialog for taking an item out of a folder, which is either a menu or a meal. Text
- * builds the prompt. yesExecute removes the item from both the folder's model children and its
+ * builds the prompt from the folder the recipe actually leaves: a meal folder names its date, any
+ * other folder its name. yesExecute removes the item from both the folder's model children and its
  * view-model list, and when the folder becomes empty it also navigates back and removes the folder
  * from its parent.
  */
@@ -24,31 +25,24 @@
 
         public ItemViewModel ItemVM { get; private set; }
         /// <summary>
-        /// Only recipes get a prompt: a recipe in a meal names the meal's date, and any other
-        /// recipe names the folder. Other items, or a meal recipe whose folder isn't a
-        /// MealViewModel, give an empty string.
+        /// Only recipes get a prompt, chosen by the folder being changed: a MealViewModel folder
+        /// names the meal's date, and any other folder names the folder. Other items give an
+        /// empty string.
         /// </summary>
         public string Text
         {
             get
             {
-                if (ItemVM is RecipeViewModel)
+                if (!(ItemVM is RecipeViewModel))
                 {
-                    var recipeVM = ItemVM as RecipeViewModel;
-                    if (recipeVM.InMeal)
-                    {
-                        var mealVM = folderVM as MealViewModel;
-                        if (mealVM != null)
-                        {
-                            return string.Format(Resources.RemoveRecipeFromMealText, ItemVM.Item.Name, mealVM.Meal.Date);
-                        }
-                    }
-                    else
-                    {
-                        return string.Format(Resources.RemoveRecipeFromMenuText, ItemVM.Item.Name, folderVM.Folder.Name);
-                    }
+                    return string.Empty;
                 }
-                return string.Empty;
+                var mealVM = folderVM as MealViewModel;
+                if (mealVM != null)
+                {
+                    return string.Format(Resources.RemoveRecipeFromMealText, ItemVM.Item.Name, mealVM.Meal.Date);
+                }
+                return string.Format(Resources.RemoveRecipeFromMenuText, ItemVM.Item.Name, folderVM.Folder.Name);
             }
         }
 
